Anyone writing a document save or refresh handler that only cares about the moment before the operation must still write an empty after-method, because the contract demands both. Let such handlers supply just the before-method, while existing handlers keep compiling and behaving as they do.

IDocumentSave and IDocumentRefresh each pair a before-method, which returns a CustomEventResponse, with a void after-method. Both are plain interface members without a body, so a class that only wants to inspect or cancel a save has to carry an empty AfterSave as well. The same holds for AfterRefresh. That stub says nothing, and it has to be repeated in every such handler.

I prefer an abstract base class beside each interface: the before-method stays abstract and the after-method becomes a virtual no-op. Splitting the interfaces into before and after halves would move members away from where they are looked up: the event name enum ties its after-save entry to IDocumentSave and the string "AfterSave", so that interface has to keep declaring the method. Giving the interface methods default bodies is shorter, but it depends on language and runtime support that I would have to confirm for this project. A base class works on any target and leaves both interfaces untouched.

The opposite case, a handler that only cares about the after-step, still has to write the before-method. A neutral default there would mean deciding which CustomEventResponse stands for "carry on", and that choice belongs with the handler. A class handling both save and refresh can inherit only one base and must implement the other interface directly. If handlers are discovered by scanning assemblies, that code has to skip abstract types, which still needs checking.

Take a handler that defines only BeforeSave. Declared against IDocumentSave today, it fails to compile with CS0535 for the missing AfterSave. Derived from DocumentSaveBase, it compiles, and calling AfterSave through IDocumentSave with project 5 and requestor 42 returns without doing anything. A handler that overrides AfterSave has its own body run instead. Tests should pin down both outcomes, for refresh as well as save, ideally through CustomEvents.Invoke, since that is how callers fire these events.

@@ -42,6 +42,16 @@
         void AfterSave(ElvabexID projectID, EventDocument document, ElvabexID requestorID);
     }
 
+    /// <summary> Base class for custom behavior that only has to act before an EventDocument is Saved. </summary>
+    public abstract class DocumentSaveBase : IDocumentSave
+    {
+        /// <inheritdoc />
+        public abstract CustomEventResponse BeforeSave(ElvabexID projectID, EventDocument document, Stream fileStream, ElvabexID requestorID);
+
+        /// <summary> Method called after an EventDocument is Saved. Does nothing unless overridden. </summary>
+        public virtual void AfterSave(ElvabexID projectID, EventDocument document, ElvabexID requestorID) { }
+    }
+
     /// <summary> Interface for implementing custom behavior before an EventDocument is Refreshed. </summary>
     public interface IDocumentRefresh
     {
@@ -59,4 +69,14 @@
         /// <param name="requestorID"> The User ID for the user performing the Refresh. </param>
         void AfterRefresh(ElvabexID projectID, EventDocument document, ElvabexID requestorID);
     }
+
+    /// <summary> Base class for custom behavior that only has to act before an EventDocument is Refreshed. </summary>
+    public abstract class DocumentRefreshBase : IDocumentRefresh
+    {
+        /// <inheritdoc />
+        public abstract CustomEventResponse BeforeRefresh(ElvabexID projectID, EventDocument document, Stream fileStream, ElvabexID requestorID);
+
+        /// <summary> Method called after an EventDocument is Refreshed. Does nothing unless overridden. </summary>
+        public virtual void AfterRefresh(ElvabexID projectID, EventDocument document, ElvabexID requestorID) { }
+    }
 }
